Opening the import form swaps many placeholder text editors for editors built in code, and each swap makes the containing group lay itself out twice: once with the placeholder gone, and again with the new editor in place. The first pass is wasted work on a form that does this repeatedly while it is being built. A swap should cost one layout pass, with the same resulting controls.

Each ReplaceControl overload copies size, location, tab index and anchor to the new editor, then calls col.Remove, col.Add and Dispose on the placeholder. In Windows Forms both Remove and Add ask the owner of the collection for a layout, and nothing here holds that back. So every swap lays the container out once in a state nobody needs, with the placeholder gone and its successor missing, and then again in the state that counts. The form's setup code calls these methods for a whole series of editors, and at least one group, grpCelniUrady, receives more than one of them, so the waste adds up each time the form opens.

The cure is to suspend the owner's layout around the removal and the addition and resume it afterwards. The collection already exposes its Owner, so the signatures need no extra argument and callers stay as they are. I could write the suspend and resume into all three overloads, but that would be the same try/finally three times. Only the tail of each overload matters here, and it needs nothing more specific than Control, so one shared SwapInCollection can carry it. The property copying stays in the typed overloads: at that point the new editor is normally not in any container yet, so it is not where the repeated parent layout comes from.

Take a group whose layout is not suspended, with one placeholder to replace. Under the present lines Remove triggers one pass and Add a second, so two passes. Under the new lines both requests are deferred and ResumeLayout(true) runs a single pass with the new editor already in place. For two swaps into the same group the count goes from four to two. If a caller has already suspended the group, neither version lays out during the swap, because the suspensions nest and the inner resume only takes back its own.

The argument to ResumeLayout matters: with false the pending pass would be dropped and the container might not settle after the swap, so I pass true. The resume belongs in a finally block, since an exception from Remove or Add would otherwise leave the group suspended for good. The exception still reaches the caller, and the placeholder is still not disposed in that case, just as today. On the normal path disposal remains the last step, after removal, and the warning against using the old control afterwards moves to the shared method. The order of Remove before Add is kept, so the new editor still lands at the end of the collection.

A test could subscribe to the Layout event of a container and check that one swap raises it once. It should also pin down that the new editor is in the collection with the placeholder's location, tab index and anchor, that the placeholder is disposed, and that a container suspended beforehand raises no Layout event until its own resume.

@@ -51,11 +51,28 @@
             onmemorycontrol.Location = onformcontrol.Location;
             onmemorycontrol.TabIndex = onformcontrol.TabIndex;
             onmemorycontrol.Anchor = onformcontrol.Anchor;
-            // The old control is removed from the collection before it is disposed, so callers
-            // must not use onformcontrol afterwards.
-            col.Remove(onformcontrol);
-            col.Add(onmemorycontrol);
-            onformcontrol.Dispose();
+            SwapInCollection(onformcontrol, onmemorycontrol, col);
+        }
+
+        /// <summary>
+        /// Removes the old control, adds the new one and disposes the old one, so callers must not
+        /// use oldControl afterwards. The owner's layout is suspended meanwhile, so it runs once
+        /// per swap and not once for the removal and again for the addition.
+        /// </summary>
+        private static void SwapInCollection(Control oldControl, Control newControl, Control.ControlCollection col)
+        {
+            Control owner = col.Owner;
+            owner.SuspendLayout();
+            try
+            {
+                col.Remove(oldControl);
+                col.Add(newControl);
+            }
+            finally
+            {
+                owner.ResumeLayout(true);
+            }
+            oldControl.Dispose();
         }
 
         /// <summary>
@@ -67,9 +84,7 @@
             onmemorycontrol.Location = onformcontrol.Location;
             onmemorycontrol.TabIndex = onformcontrol.TabIndex;
             onmemorycontrol.Anchor = onformcontrol.Anchor;
-            col.Remove(onformcontrol);
-            col.Add(onmemorycontrol);
-            onformcontrol.Dispose();
+            SwapInCollection(onformcontrol, onmemorycontrol, col);
         }
 
         /// <summary>
@@ -81,9 +96,7 @@
             onmemorycontrol.Location = onformcontrol.Location;
             onmemorycontrol.TabIndex = onformcontrol.TabIndex;
             onmemorycontrol.Anchor = onformcontrol.Anchor;
-            col.Remove(onformcontrol);
-            col.Add(onmemorycontrol);
-            onformcontrol.Dispose();
+            SwapInCollection(onformcontrol, onmemorycontrol, col);
         }
     }
 }
